The position and event packets are meant to use one wire format, but PlayerMulti writes that format out twice and reads it twice. The counting, the separators, the empty-record rule and the matching of records to ships by multiplayerID are repeated for each kind of packet, so a correction to one can easily miss the other and leave peers disagreeing about what they receive. Make the format and the ship matching exist once for both kinds. The four public packet methods must keep their signatures, and the packets and their effect on ships must stay exactly as today.

The outgoing event packet is built in GetPacketEvents by a plain loop: take the cached ships of Player.party, ask each living ship for its record, skip empty records, append each remaining one with a semicolon, and put the count in front. GetPacketPositions has the same loop around a different call, ship.GetPacketPosition(). The comment above the event version even says that it uses the same framing as the position version, which is a promise nothing in the code enforces.

The receiving side repeats the pattern. SetPacketEvents rejects an empty packet, looks up the party's ships, splits on the semicolon, reads the count, limits it to the parts that are present, splits each record on the comma, parses the first field as an ID and searches the ships for it. Its comment says it mirrors SetPacketPosition. The last step differs in a single call: one hands the fields to ship.SetPacketEvents, the other to ship.SetPacketPosition.

So there are four loops for two ideas, one writer and one reader. Nothing is broken today, and I do not want to pretend otherwise. The cost comes with the next change to the format. A writer and a reader have to agree with each other, and here each agreement has to be kept twice, with nothing to tell a maintainer that the second pair was forgotten. A slip would show up as ships that move but do not fire, or the other way round, which is an awkward thing to trace between two machines.

What really varies is small. On the way out it is a function from a ship to a string. On the way in it is something to do with a ship and its array of fields. I therefore want a private BuildPacket that takes a Func<Ship, string> and a private ApplyPacket that takes an Action<Ship, string[]>, with the four public methods reduced to one call each. Both delegate types come from System, which the unqualified use of String.Empty and String.IsNullOrEmpty already relies on.

I consider a bool or a small enum that says which kind of packet is meant, and decide against it. It would put a branch inside both loops, and a third kind of record would mean touching the shared code again. With delegates, the choice stays in the public method that names it. Merging the public methods themselves is out of the question, because MultiplayerGame calls all four by name, the getters with no arguments and the setters with player.party and a string. Those calls have to go on compiling and getting the same results.

Lambdas suit this better than method groups here. The record calls are instance methods on Ship, so ship => ship.GetPacketPosition() is the short way to express them. For the setters, a lambda whose body is just the call fits an Action whatever the method returns, so I need not depend on its return type. None of the four lambdas captures anything, so the compiler can keep a single delegate for each, and sending packets often does not create a new closure every time.

Take an outgoing example. Suppose three ships return "1,x", an empty string and "3,y" as their event records. The present loop skips the middle one, builds "1,x;3,y;" and a count of 2, and returns "2;1,x;3,y;". With the new code the lambda supplies the same three strings to BuildPacket, which applies the same comparison with String.Empty, so the result is again "2;1,x;3,y;". If all three were empty, the count would stay at 0 and both forms give String.Empty rather than "0;".

Now an incoming one, the event packet "5;1,a;" with a count that is too high. Splitting gives "5", "1,a" and an empty last part, so arr.Length is 3 and the count drops from 5 to 2. The first pass finds "1,a", parses 1 and gives the fields to the ship with that ID; the second meets the empty part and does nothing. Under the new code SetPacketEvents hands the packet to ApplyPacket, which has to do the same, so the ship with ID 1 still gets "1" and "a" and nothing else happens.

Since ApplyPacket and BuildPacket grow out of the position methods, the event methods inherit whatever those do in the middle. The comments say the pairs match, but a comment is not proof, so before relying on it I check the position bodies against the event bodies line by line, in particular the order of the early returns and the limit on the count. If they differed anywhere, the event version would have to keep its own behaviour.

The search for the ship deserves its own small method. At present it is an inner foreach that tests ship && ship.multiplayerID == multiID, makes the call and breaks. I turn this into FindShip, which returns the first match or null, so the reader becomes a lookup followed by a conditional call. Returning at the first match equals the break, so if two ships ever carried the same ID, the earlier one in the array would still be the only one addressed.

The ship test is worth keeping in exactly that form. The ships come out of an array that may hold destroyed objects, and Unity's conversion to bool treats those as absent. FindShip keeps the test before it reads multiplayerID, and ApplyPacket uses the same conversion on the result. An ID with no living ship behind it therefore still means that the record is quietly dropped, with the remaining records handled as before.

I leave the parsing strictness alone. The ID goes through int.Parse today, so a first field that is not a number throws, and it goes on throwing from the shared reader to the same callers. Changing that would be a decision about the protocol, and it would hide inside what ought to be a change without visible effect. For the same reason the separators stay as they are written. If someone later gives them names, they should be strings, since count plus a char would be integer addition and not text.

The comments need little work. The ones on the public methods remain true, because they describe the format and the matching, which do not change. The new private methods need a sentence each on what their delegate receives, and the overview at the top of the source should say that both kinds of packet share one framing and where it lives, so that the next person extends it there.

A test should pin the equivalence from both ends. For the writer, a mix of empty and non-empty records should give the same text for positions and events when the ships return the same strings, including the all-empty case. For the reader, I would cover a normal packet, a count larger than the number of records, an unknown ID between two known ones, and a destroyed ship in the array, each for both kinds. It should also check that a position packet reaches only SetPacketPosition and an event packet only SetPacketEvents, since swapping the two lambdas is the one new mistake this structure makes possible.

@@ -4,7 +4,9 @@
  * manifests in a grid near a tagged start object. It then recreates the per-party cache, which
  * GetPartyShips fills lazily from ShipsManager. The Get* methods build outgoing packets from the
  * local party's cached ships. The Set* methods route each incoming record to the ship of the given
- * party whose multiplayerID matches. After EndMultiMission, every lookup returns null, so packets
+ * party whose multiplayerID matches. Positions and events share one packet framing, which is
+ * written by BuildPacket and read by ApplyPacket; only the per-ship call differs between them.
+ * After EndMultiMission, every lookup returns null, so packets
  * are neither built nor applied.
  */
 using UnityEngine;
@@ -160,6 +162,15 @@
 	/// returning A and B give "2;A;B;", and no records give an empty string.
 	/// </summary>
 	public static string GetPacketPositions() {
+		return BuildPacket(ship => ship.GetPacketPosition());
+	}
+	
+	/// <summary>
+	/// Writes the framing shared by all packets of the local party. getRecord is called once for
+	/// each living ship and returns its record, or an empty string if the ship has nothing to
+	/// send. ApplyPacket is the reading side and must be kept in step with this method.
+	/// </summary>
+	private static string BuildPacket(Func<Ship, string> getRecord) {
 		Ship[] list = GetPartyShips(Player.party);
 		if (list == null) return String.Empty;
 		
@@ -168,7 +179,7 @@
 		
 		foreach (Ship ship in list) {
 			if (ship) {
-				var ret = ship.GetPacketPosition();
+				var ret = getRecord(ship);
 				if (ret != String.Empty) {
 					str += ret+";";
 					count++;
@@ -183,23 +194,7 @@
 	/// Same framing as GetPacketPositions, built from each ship's event record.
 	/// </summary>
 	public static string GetPacketEvents() {
-		Ship[] list = GetPartyShips(Player.party);
-		if (list == null) return String.Empty;
-		
-		string str = String.Empty;
-		var count = 0;
-		
-		foreach (Ship ship in list) {
-			if (ship) {
-				var ret = ship.GetPacketEvents();
-				if (ret != String.Empty) {
-					str += ret+";";
-					count++;
-				}
-			}
-		}
-		
-		return count >= 1 ? count+";"+str : String.Empty;
+		return BuildPacket(ship => ship.GetPacketEvents());
 	}
 	
 	/// <summary>
@@ -208,6 +203,26 @@
 	/// the party's cache. Records with no matching ship are dropped.
 	/// </summary>
 	public static void SetPacketPosition(eParty party, string packet) {
+		ApplyPacket(party, packet, (ship, fields) => ship.SetPacketPosition(fields));
+	}
+	
+	/// <summary>
+	/// Returns the first living ship with the given multiplayer ID, or null if there is none.
+	/// Destroyed ships can still be in the array and are passed over.
+	/// </summary>
+	private static Ship FindShip(Ship[] ships, int multiID) {
+		foreach (Ship ship in ships) {
+			if (ship && ship.multiplayerID == multiID) return ship;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Reads the framing written by BuildPacket. setRecord is called for each record that has a
+	/// matching ship in the party, with that ship and all fields of the record; the multiplayer
+	/// ID is still the first field.
+	/// </summary>
+	private static void ApplyPacket(eParty party, string packet, Action<Ship, string[]> setRecord) {
 		if (String.IsNullOrEmpty(packet)) return;
 		
 		Ship[] ships = GetPartyShips(party);
@@ -226,12 +241,8 @@
 				if (fields.Length > 0) {
 					int multiID = int.Parse(fields[0]);
 					
-					foreach (Ship ship in ships) {
-						if (ship && ship.multiplayerID == multiID) {
-							ship.SetPacketPosition(fields);
-							break;
-						}
-					}
+					Ship ship = FindShip(ships, multiID);
+					if (ship) setRecord(ship, fields);
 				}
 			}
 		}
@@ -241,30 +252,6 @@
 	/// Mirrors SetPacketPosition for the event records produced by GetPacketEvents.
 	/// </summary>
 	public static void SetPacketEvents(eParty party, string packet) {
-		if (String.IsNullOrEmpty(packet)) return;
-		
-		Ship[] ships = GetPartyShips(party);
-		if (ships == null) return;
-		
-		string[] arr = packet.Split(";"[0]);
-		int number = int.Parse(arr[0]);
-		if (number < 1) return;
-		if (number > arr.Length - 1) number = arr.Length - 1;
-		
-		for(var i=0; i<number; i++) {
-			if (arr[i+1] != String.Empty) {
-				string[] fields = arr[i+1].Split(","[0]);
-				if (fields.Length > 0) {
-					int multiID = int.Parse(fields[0]);
-					
-					foreach (Ship ship in ships) {
-						if (ship && ship.multiplayerID == multiID) {
-							ship.SetPacketEvents(fields);
-							break;
-						}
-					}
-				}
-			}
-		}
+		ApplyPacket(party, packet, (ship, fields) => ship.SetPacketEvents(fields));
 	}
 }
